Tapping a Tab switches it on, but nothing the user does to that same tab switches it off. A second tap writes the same value again, so a tab used as a filter can only be left by choosing another one. We want a tab that can be set, one by one, to switch off when tapped while already on. The page should also choose which value the selection falls back to, with null when none is given. The Toggled flag must follow as it does now. Tabs that don't ask for this must behave exactly as today.

The control describes itself as a toggle, but its tap handler only goes one way. Control_Tapped does a single thing, which is assign ToggleValue to ToggleProperty. If the two already match, the assignment stores the value that is already there and the tab stays on. The only ways to turn it off are for something else to change ToggleProperty, or for ToggleValue to change underneath it.

With numbers, take a tab whose ToggleValue is 2 while ToggleProperty holds 0. The first tap writes 2, the comparison gives true, and Toggled becomes true. A second tap writes 2 over 2, and Toggled is still true. No number of further taps changes that. For a strip of tabs where one must always be chosen this is right, but for a filter that the user expects to lift by tapping it again, it is a dead end.

The advanced search page uses this control for a group of filter tabs, each given a filter as its ToggleValue and all bound to FiltroSelecionado. That kind of group is where the need shows, since one of the tabs seems to stand for everything and is a natural place to fall back to. It is also a reason to be careful, because those tabs set nothing beyond ToggleProperty and ToggleValue here and must go on behaving as they do.

So the behaviour has to be opt-in, and it needs two pieces of information: whether a second tap may switch the tab off, and what to write when it does. I add CanUntoggle, a bool that defaults to false, and UntoggledValue, an object that defaults to null. I considered having only the value and treating a non-null one as permission, but null is a perfectly good "nothing selected" for a reference type or a nullable, and that design could never express it. Two properties keep the question and the answer separate.

Another route would be to let Toggled be set from outside, so that a page could push false into it. That does not fit. Toggled has a private setter and is registered as OneWayToSource, so it is a result and not an input, and writing false to it would leave ToggleProperty still equal to ToggleValue. The flag would then contradict the values it is computed from. Writing a different value into ToggleProperty keeps one source of truth, and the flag follows from it.

The tap now has to ask the same question that the change callback answers, namely whether ToggleProperty equals ToggleValue. I could read Toggled, but it is typed as object and would need a cast, and its bindable property is public, so outside code can store something there that the values do not support. I prefer to move the comparison into a small method, MatchesToggleValue, and call it from both places. The expression is the same, so boxed values still compare by value and a null ToggleProperty still counts as no match.

With the new lines, the same tab with CanUntoggle true and UntoggledValue 0 starts from ToggleProperty 2. The tap finds 2 equal to 2, writes 0, and the change callback compares 0 with 2 and sets Toggled to false. The next tap finds no match and writes 2 again, so the tab really does alternate. With CanUntoggle left at false the condition fails at once and the handler writes ToggleValue, which is what it does today.

Some combinations deserve a thought. If UntoggledValue equals ToggleValue, the second tap writes the value already held and the tab stays on. That is useful, because a whole group can share one fallback and the tab that represents the fallback simply cannot be switched off. If UntoggledValue is left unset, null is written and Toggled becomes false. A source property of a non-nullable type probably cannot take that null, so such pages should name a value. If ToggleValue itself is null, the match is never true and the tap takes the ordinary path.

The write lands on ToggleProperty just as the existing one does, and whether it travels on to the view model depends on the binding mode there. A page that wants the view model to see the cleared selection needs a two-way binding on ToggleProperty, and I say so in the comment on UntoggledValue. I don't touch how ToggleProperty is registered: the bindings to FiltroSelecionado give no mode of their own, and making them start writing back would be a separate change of behaviour. The header comment also needs care, since "either property" stops being clear once there are more of them.

A test should pin the default first: with CanUntoggle false, two taps leave ToggleProperty at ToggleValue and Toggled true. Then, with CanUntoggle true and UntoggledValue 0, it should see 2, 0 and 2 across three taps, with Toggled true, false and true. Two further cases cover an unset UntoggledValue, which gives null and false, and one equal to ToggleValue, which keeps the tab on. The handler is private, so the test probably has to raise the tap through the gesture recognizer.

@@ -1,8 +1,10 @@
 /*
  * A tappable view that works as a toggle. Tapping it copies ToggleValue into ToggleProperty.
- * Whenever either property changes, the read-only Toggled flag is recomputed as whether the two
- * values are equal, and pushed out to its binding source. The view's binding context is also
- * passed down to its content.
+ * With CanUntoggle set, tapping it while those two already match copies UntoggledValue into
+ * ToggleProperty instead, which switches the tab off again.
+ * Whenever ToggleProperty or ToggleValue changes, the read-only Toggled flag is recomputed as
+ * whether the two values are equal, and pushed out to its binding source. The view's binding
+ * context is also passed down to its content.
  */
 using System;
 using Xamarin.Forms;
@@ -21,10 +23,23 @@
         public static readonly BindableProperty ToggleValueProperty = BindableProperty.Create("ToggleValue", typeof(object), typeof(Tab), default(object), BindingMode.TwoWay, propertyChanged: TogglePropertyChanged);
 
         /// <summary>
+        /// Value a tap writes into ToggleProperty when it switches the tab off; null unless set.
+        /// Only used when CanUntoggle is true. ToggleProperty needs a two-way binding for the
+        /// value to reach its source.
+        /// </summary>
+        public static readonly BindableProperty UntoggledValueProperty = BindableProperty.Create("UntoggledValue", typeof(object), typeof(Tab), default(object), BindingMode.OneWay);
+
+        /// <summary>
         /// OneWayToSource sends the computed flag out to the bound source; values set on that
         /// source never flow back into the view.
         /// </summary>
         public static readonly BindableProperty ToggledProperty = BindableProperty.Create("Toggled", typeof(bool), typeof(Tab), default(object), BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Lets a tap on an already toggled tab switch it off. False by default, so a second tap
+        /// leaves the tab toggled.
+        /// </summary>
+        public static readonly BindableProperty CanUntoggleProperty = BindableProperty.Create("CanUntoggle", typeof(bool), typeof(Tab), false, BindingMode.OneWay);
 
         public Tab()
         {
@@ -47,9 +62,17 @@
 
         private void Control_Tapped(object sender, EventArgs e)
         {
-            // Writing ToggleProperty fires the shared change callback, which recomputes Toggled
-            // straight after the tap.
-            ToggleProperty = ToggleValue;
+            // A write that changes ToggleProperty fires the shared change callback, which
+            // recomputes Toggled straight after the tap.
+            if (CanUntoggle && MatchesToggleValue())
+            {
+                // When UntoggledValue equals ToggleValue nothing changes and the tab stays toggled.
+                ToggleProperty = UntoggledValue;
+            }
+            else
+            {
+                ToggleProperty = ToggleValue;
+            }
         }
 
         public object ToggleProperty
@@ -64,6 +87,18 @@
             set => SetValue(ToggleValueProperty, value);
         }
 
+        public object UntoggledValue
+        {
+            get => GetValue(UntoggledValueProperty);
+            set => SetValue(UntoggledValueProperty, value);
+        }
+
+        public bool CanUntoggle
+        {
+            get => (bool)GetValue(CanUntoggleProperty);
+            set => SetValue(CanUntoggleProperty, value);
+        }
+
         public object Toggled
         {
             get => (bool)GetValue(ToggledProperty);
@@ -74,10 +109,18 @@
         /// Uses ToggleProperty's own Equals, so boxed values compare by value: 2 against 2 gives
         /// true.
         /// </summary>
+        bool MatchesToggleValue()
+        {
+            // A null ToggleProperty yields false here.
+            return ToggleProperty?.Equals(ToggleValue) ?? false;
+        }
+
+        /// <summary>
+        /// Recomputes Toggled with the same comparison that decides what a tap does.
+        /// </summary>
         void TogglePropertyChanged()
         {
-            // A null ToggleProperty yields false here.
-            Toggled = ToggleProperty?.Equals(ToggleValue) ?? false;
+            Toggled = MatchesToggleValue();
         }
 
         /// <summary>
